Reading a component's version fails outright when just one of its installations has a version text that is missing or malformed. The property throws, even if every other installation has a perfectly good version, and the top-level version is never tried either. Both component classes behave this way.

An installation with an unreadable version should simply not count. The component should report the highest version among the rest. If none can be read, it should give the result it already gives when there are no installations. Results for well-formed data and the stored format must stay as they are.

Both VersionObj getters walk the Installations list and build a System.Version from each install.Version with the constructor. That constructor is strict: it throws ArgumentNullException for null, ArgumentException for text with fewer than two or more than four parts, and FormatException for a part that is not a number. Nothing in either getter catches these, so the first bad entry ends the whole read. The comments in both places admit it, saying each Version must parse.

That requirement is not one the data can promise. Version on Installation and Installation2 is a plain String marked DataMember, so it holds whatever was stored, including nothing at all if the field was absent when the record was written. A property that people read to display or compare a version is a poor place to discover that, because the exception says nothing about which installation is at fault and discards the answers from all the healthy ones.

The rest of the same code already takes the gentler view. After the loop, BRIVETORComponent uses TryParse on the top-level Version and returns an empty Version object if that fails. The intent is evidently that unreadable text leads to a fallback. The loop is the one step that does not follow it, and since it runs first, it also prevents the fallback from ever being reached.

Take a BRIVETORComponent whose Installations hold "1.2", "1.10" and "2". Today the first two passes leave highestVersion at "1.10", then the third calls the constructor with "2", which has only one part, and the getter throws. With the new code the third installation yields 0.0, which is not greater than 1.10, so the getter returns 1.10. The position of the bad entry makes no difference in either case.

A second example exercises the fallback. One installation has a null Version and the component's own Version is "3.1". At present the constructor throws on null before the top-level string is looked at. Afterwards the installation contributes 0.0, the highest stays at 0.0, the comparison with an empty Version object is false, and the TryParse on Version returns 3.1. If that string were unreadable as well, the result would be the empty object the getter already ends with.

I want the reading of a single installation's text to live on the installation, so I give Installation and Installation2 a read-only VersionObj of their own. It uses TryParse and returns an empty Version object when the text cannot be read. The name and the empty result match what the component classes already do, so the same word means the same thing at both levels, and neither loop has to handle a parse failure itself.

The obvious smaller alternative is a TryParse with a continue inside each loop. It would work, but the rule for what counts as readable would then sit inside two loops, and anyone wanting one installation's version would still reach for the throwing constructor. A try/catch around the loop is worse: it would lose whatever had been found before the bad entry, or return a partial answer that depends on list order.

Using the empty object as the unreadable value is safe because new System.Version() is 0.0, with build and revision undefined, and so equals the "0.0" the loops start from today. The comparison is strictly greater, so an installation that really says "0.0" does not win now and will not win later. One that says "0.0.0" does beat it, since a defined build of zero ranks above an undefined one, and that is also unchanged. Returning null for unreadable text would force an extra check on each use for no gain.

With the running highest held as a System.Version, the string round trip goes away. The loops no longer parse the current best again on each pass, and nothing needs parsing a second time at the end. In BRIVETORComponent the final check becomes whether the highest exceeds an empty Version object, which is the same condition as before for readable data. BRIVETORComponent2 has no top-level Version, so it can return the highest directly: with no winner, that is already the empty object.

The new property must not alter what is saved. Both installation classes are DataContract types, where only members marked DataMember are serialized, and this one carries no such attribute. It has no setter either, so ComponentHelper2, which creates Installation2 objects with new, goes on as it does. Removing an installation from the list, as ComponentHelper does, is unaffected too, because equality is not touched.

I leave two things alone. BRIVETORComponent2 still requires a non-null Installations list, and its comment keeps saying so, because a missing list is a different question from a bad version text. I also do not try to rescue a number out of something like "1.4.0-beta". Such text is passed over as a whole, which may mean a lower version is reported, but guessing at the meaning of a suffix would be inventing a format that these classes do not define.

Tests should pin the behaviour on both component classes. A list of "1.2", "1.10" and "2" should give 1.10, with the bad entry placed first, in the middle and last. A list with only null or malformed versions should give the top-level version for BRIVETORComponent and 0.0 for BRIVETORComponent2. A healthy list should give the same value as today, and serializing an installation should produce no extra field. Any caller that relies on catching the exception would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

@@ -212,26 +212,28 @@
 
         /// <summary>
         /// Returns the highest version among Installations, e.g. "1.2" and "1.10" give 1.10, since
-        /// System.Version compares numerically and not as text.
+        /// System.Version compares numerically and not as text. An installation whose Version is
+        /// missing or malformed does not count.
         /// </summary>
         public System.Version VersionObj
         {
             get
             {
                 System.Version obj;
-                string highestVersion = "0.0";
-                // Installations is null for a single install. Each install.Version must parse,
-                // because the Version constructor throws on bad input.
+                // Starts at an empty Version object (0.0), which is also what an unreadable
+                // install gives, so such an install never beats the others.
+                System.Version highest = new System.Version();
+                // Installations is null for a single install.
                 foreach (Installation install in Installations ?? new List<Installation>())
                 {
-                    System.Version current = new System.Version(install.Version);
-                    System.Version highest = new System.Version(highestVersion);
-                    if (current > highest) highestVersion = install.Version;
+                    System.Version current = install.VersionObj;
+                    if (current > highest)
+                        highest = current;
                 }
-                // If no installation beats "0.0", the top-level Version string is used, and an
+                // If no installation beats 0.0, the top-level Version string is used, and an
                 // empty Version object comes back if that also fails to parse.
-                if (highestVersion != "0.0" && System.Version.TryParse(highestVersion, out obj))
-                    return obj;
+                if (highest > new System.Version())
+                    return highest;
                 if (System.Version.TryParse(Version, out obj))
                     return obj;
                 return new System.Version();
@@ -324,130 +326,145 @@
     [DataMember]
     public String Version { get; set; }
 
-    // Location of the specific component install 
-    [DataMember]
-    public string InstallLocation { get; set; }
-
-    // Location of the component install with root folder of the package 
-    [DataMember]
-    public string InstallLocationRoot { get; set; }
-
-    // URL to .7z/.afpkg file containing this version of the component 
-    [DataMember]
-    public string packageFile { get; set; }
-
-    // Release channel of the package 
-    [DataMember]
-    public string Branch { get; set; }
-
-    // Date this version was published 
-    [DataMember]
-    public DateTime PublishedDate { get; set; }
-
-    // Required disk space in Byte to install this componnet 
-    [DataMember]
-    public string SpaceReq { get; set; }
-
-    [DataMember]
-    public string InstallationDate { get; set; }
-
-    [DataMember]
-    public String InstallConfig { get; set; }
-
-  }
-
-  [DataContract]
-  public class BRIVETORComponent2
-  {
-        // Multiple installations capability
-        [DataMember]
-        public List<Installation2> Installations { get; set; }
-
-        // Name
-        [DataMember]
-        public string Name { get; set; }
-
-        // Product Name
-        [DataMember]
-        public string ProductName { get; set; }
-
-        // Component Name
-        [DataMember]
-        public string ComponentName { get; set; }
-
-        // Feature Name
-        [DataMember]
-        public string FeatureName { get; set; }
-
-        // Unique Identifier for the component
-        [DataMember]
-        public Guid ComponentID { get; set; }
-
-        // Unique Identifier for the features in a component
-        [DataMember]
-        public Guid FeatureID { get; set; }
-
-        // Publisher of the component
-        [DataMember]
-        public string Publisher { get; set; }
-
-        // Unique Identifier for the product components in a component 
-        [DataMember]
-        public Guid ProductID { get; set; }
-
-        // Subtitle of the component to be user by the consumer 
-        [DataMember]
-        public string Subtitle { get; set; }
-
-        // Install feature component info (QPM) 
-        [DataMember]
-        public string Description { get; set; }
-
-        // Component Type (QPM) 
-        [DataMember]
-        public string ComponentType { get; set; }
-
-        public ComponentType ComponentTypeEnum
-        {
-            get
-            {
-                ComponentType ct;
-                if (Enum.TryParse<ComponentType>(ComponentType, out ct))
-                    return ct;
-                return JaldaTro.ComponentType.Core;
-            }
-
-            set
-            {
-                ComponentType = value.ToString();
-            }
-        }
-
-        [DataMember]
-        public string MultipleInstall { get; set; }
-
     /// <summary>
-    /// Unlike BRIVETORComponent, there is no top-level Version to fall back on, so an empty
-    /// Installations list gives an empty Version object.
+    /// The parsed form of Version, or an empty Version object (0.0) when the stored text is
+    /// missing or malformed. Not a DataMember, so it is never serialized.
     /// </summary>
     public System.Version VersionObj
     {
       get
       {
         System.Version obj;
-        string highestVersion = "0.0";
-        // Installations must not be null here, and each Version must parse, or the loop throws.
+        if (System.Version.TryParse(Version, out obj))
+          return obj;
+
+        return new System.Version();
+      }
+    }
+
+    // Location of the specific component install 
+    [DataMember]
+    public string InstallLocation { get; set; }
+
+    // Location of the component install with root folder of the package 
+    [DataMember]
+    public string InstallLocationRoot { get; set; }
+
+    // URL to .7z/.afpkg file containing this version of the component 
+    [DataMember]
+    public string packageFile { get; set; }
+
+    // Release channel of the package 
+    [DataMember]
+    public string Branch { get; set; }
+
+    // Date this version was published 
+    [DataMember]
+    public DateTime PublishedDate { get; set; }
+
+    // Required disk space in Byte to install this componnet 
+    [DataMember]
+    public string SpaceReq { get; set; }
+
+    [DataMember]
+    public string InstallationDate { get; set; }
+
+    [DataMember]
+    public String InstallConfig { get; set; }
+
+  }
+
+  [DataContract]
+  public class BRIVETORComponent2
+  {
+        // Multiple installations capability
+        [DataMember]
+        public List<Installation2> Installations { get; set; }
+
+        // Name
+        [DataMember]
+        public string Name { get; set; }
+
+        // Product Name
+        [DataMember]
+        public string ProductName { get; set; }
+
+        // Component Name
+        [DataMember]
+        public string ComponentName { get; set; }
+
+        // Feature Name
+        [DataMember]
+        public string FeatureName { get; set; }
+
+        // Unique Identifier for the component
+        [DataMember]
+        public Guid ComponentID { get; set; }
+
+        // Unique Identifier for the features in a component
+        [DataMember]
+        public Guid FeatureID { get; set; }
+
+        // Publisher of the component
+        [DataMember]
+        public string Publisher { get; set; }
+
+        // Unique Identifier for the product components in a component 
+        [DataMember]
+        public Guid ProductID { get; set; }
+
+        // Subtitle of the component to be user by the consumer 
+        [DataMember]
+        public string Subtitle { get; set; }
+
+        // Install feature component info (QPM) 
+        [DataMember]
+        public string Description { get; set; }
+
+        // Component Type (QPM) 
+        [DataMember]
+        public string ComponentType { get; set; }
+
+        public ComponentType ComponentTypeEnum
+        {
+            get
+            {
+                ComponentType ct;
+                if (Enum.TryParse<ComponentType>(ComponentType, out ct))
+                    return ct;
+                return JaldaTro.ComponentType.Core;
+            }
+
+            set
+            {
+                ComponentType = value.ToString();
+            }
+        }
+
+        [DataMember]
+        public string MultipleInstall { get; set; }
+
+    /// <summary>
+    /// Unlike BRIVETORComponent, there is no top-level Version to fall back on, so an empty
+    /// Installations list gives an empty Version object. So does a list in which every Version is
+    /// missing or malformed, since such installations do not count.
+    /// </summary>
+    public System.Version VersionObj
+    {
+      get
+      {
+        // Starts at an empty Version object (0.0), which is also what an unreadable install
+        // gives, so such an install never beats the others.
+        System.Version highest = new System.Version();
+        // Installations must not be null here, or the loop throws.
         foreach (Installation2 install in Installations)
         {
-          System.Version current = new System.Version(install.Version);
-          System.Version highest = new System.Version(highestVersion);
+          System.Version current = install.VersionObj;
           if (current > highest)
-            highestVersion = install.Version;
-        }
-        if (highestVersion != "0.0" && System.Version.TryParse(highestVersion, out obj))
-          return obj;
-
-        return new System.Version();
+            highest = current;
+        }
+
+        return highest;
       }
     }
   }
@@ -460,6 +477,22 @@
 
     [DataMember]
     public String Version { get; set; }
+
+    /// <summary>
+    /// The parsed form of Version, or an empty Version object (0.0) when the stored text is
+    /// missing or malformed. Not a DataMember, so it is never serialized.
+    /// </summary>
+    public System.Version VersionObj
+    {
+      get
+      {
+        System.Version obj;
+        if (System.Version.TryParse(Version, out obj))
+          return obj;
+
+        return new System.Version();
+      }
+    }
 
     [DataMember]
     public string InstallLocation { get; set; }
